Saving and restoring the column widths of the log list and the ACE list is written out one column at a time, as a separate statement per column in both the closing handler and the restore code. That is nine nearly identical store calls and nine nearly identical read-and-apply blocks. Each one pairs a key with a column index by hand. Adding a column or fixing a key means touching several copies, and a mismatched index or key would quietly restore a width to the wrong column. The goal is for each list's column keys to be stated once per method, with identical stored data and restore behaviour.

When the main window closes, Window_Main_Closing looks up the GridView of AppLog and of the nested ACLEditorListView. For each column it calls SerializableDataContainer.Instance.StoreData with a dedicated key and that column's ActualWidth. The log gets four such calls, keyed MainWindow_AppLog_Column0Width through Column3Width. The ACE list gets five, keyed ACLEditor_ACEs_Column0Width through Column4Width. OnSourceInitialized mirrors this. For every column it calls RetrieveData<double> with the same key into savedLength, and if the value was retrievable and greater than zero it assigns it to that column's Width. The rule is the same every time. Only the key and the index change.

The repetition is the weakness. Every column's key and index are typed twice, once when storing and once when restoring. In the restore path each column takes a five-line block, so the ACE restore alone is five copies of the same block. A slip such as keeping Columns[2] next to the Column3Width key would still compile. The effect would show only at runtime, as a width landing on the wrong column. Adding a sixth ACE column would mean extending two separate copies in step.

I want each of the four places to list its keys once, in column order, as an array, and then loop over it. In the loop the array position becomes the column index, so the pairing of key and index can no longer drift. The store loops call StoreData(keys[i], Columns[i].ActualWidth). The restore loops call RetrieveData<double>(keys[i], out savedLength, true) and apply the value under the existing retrievable && savedLength > 0 condition.

I could write a shared helper method that takes a GridView and a list of keys. The catch is that its parameter would have to name the key type. SerializationKeys is only used here as a source of members. It is probably an enum or a class of constants, and I do not want to guess which. Declaring the arrays with var and new[] lets the compiler infer the element type from the members themselves, whatever it is, and both StoreData and RetrieveData keep receiving exactly what they receive today. The trade-off is that each key list appears once in the closing handler and once in the restore code. That is still two places per list instead of nine scattered statements, and within each method the pairing with indexes becomes mechanical.

Behaviour has to stay the same. The loops run to keys.Length rather than to Columns.Count, so a view with fewer columns than keys still fails at the same index as today, and the comments about "at least four columns" and "five columns are assumed" remain true. I am not clamping to the column count, because that would silently change what happens if the XAML ever drifts. Calls to the container run in the same order and with the same keys and values, so the stored data and its format do not change. savedLength is still the shared local declared for the row height. The loop assigns it through out before every read, and the SystemExplorer width read afterwards overwrites it the same way it does now.

As an example, suppose the stored log widths are 120, 0, 80 and 300. Today column 0 becomes 120, column 1 keeps its XAML width because 0 fails the > 0 test, column 2 becomes 80 and column 3 becomes 300. In the loop, i runs from 0 to 3 with the same keys in the same order, so the results are identical. Now suppose only ACLEditor_ACEs_Column4Width is missing. Today the first four ACE columns take their stored widths and column 4 keeps its default. In the loop, retrievable is false only at i = 4, with the same outcome.

The comments stay in place. "Zero or negative saved widths are ignored" and "only stored widths above zero are applied" move just above the arrays, where they still describe the condition inside the loop. The closing-side comment about ActualWidth still holds because the loop stores ActualWidth.

A test for this would save a known set of widths through the closing handler and reopen the window. It should check that every log and ACE column gets back its own width, with no shifts between indexes. It should also check that a stored zero or a missing key leaves that single column at its XAML default while its neighbours are still restored.

@@ -49,21 +49,35 @@
             {
                 // ActualWidth is stored because it reflects the user's resizing; the indexes
                 // assume the log view has at least four columns.
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.MainWindow_AppLog_Column0Width, gridViewAppLog.Columns[0].ActualWidth);
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.MainWindow_AppLog_Column1Width, gridViewAppLog.Columns[1].ActualWidth);
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.MainWindow_AppLog_Column2Width, gridViewAppLog.Columns[2].ActualWidth);
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.MainWindow_AppLog_Column3Width, gridViewAppLog.Columns[3].ActualWidth);
+                var appLogColumnKeys = new[]
+                {
+                    SerializationKeys.MainWindow_AppLog_Column0Width,
+                    SerializationKeys.MainWindow_AppLog_Column1Width,
+                    SerializationKeys.MainWindow_AppLog_Column2Width,
+                    SerializationKeys.MainWindow_AppLog_Column3Width
+                };
+                for (int i = 0; i < appLogColumnKeys.Length; i++)
+                {
+                    SerializableDataContainer.Instance.StoreData(appLogColumnKeys[i], gridViewAppLog.Columns[i].ActualWidth);
+                }
             }
             // Reaches into the nested descriptor editor for the ACE list; five columns are
             // assumed.
             GridView gridViewACEs = SDEditor.ACLEditor.ACLEditorListView.View as GridView;
             if (gridViewACEs != null)
             {
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_ACEs_Column0Width, gridViewACEs.Columns[0].ActualWidth);
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_ACEs_Column1Width, gridViewACEs.Columns[1].ActualWidth);
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_ACEs_Column2Width, gridViewACEs.Columns[2].ActualWidth);
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_ACEs_Column3Width, gridViewACEs.Columns[3].ActualWidth);
-                SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_ACEs_Column4Width, gridViewACEs.Columns[4].ActualWidth);
+                var aceColumnKeys = new[]
+                {
+                    SerializationKeys.ACLEditor_ACEs_Column0Width,
+                    SerializationKeys.ACLEditor_ACEs_Column1Width,
+                    SerializationKeys.ACLEditor_ACEs_Column2Width,
+                    SerializationKeys.ACLEditor_ACEs_Column3Width,
+                    SerializationKeys.ACLEditor_ACEs_Column4Width
+                };
+                for (int i = 0; i < aceColumnKeys.Length; i++)
+                {
+                    SerializableDataContainer.Instance.StoreData(aceColumnKeys[i], gridViewACEs.Columns[i].ActualWidth);
+                }
             }
         }
 
@@ -128,30 +142,22 @@
             GridView gridViewAppLog = AppLog.View as GridView;
             if (gridViewAppLog != null)
             {
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.MainWindow_AppLog_Column0Width, out savedLength, true);
                 // Zero or negative saved widths are ignored, keeping the width from the view's
                 // definition.
-                if( retrievable && savedLength > 0)
+                var appLogColumnKeys = new[]
                 {
-                    gridViewAppLog.Columns[0].Width = savedLength;
-                }
-
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.MainWindow_AppLog_Column1Width, out savedLength, true);
-                if( retrievable && savedLength > 0)
+                    SerializationKeys.MainWindow_AppLog_Column0Width,
+                    SerializationKeys.MainWindow_AppLog_Column1Width,
+                    SerializationKeys.MainWindow_AppLog_Column2Width,
+                    SerializationKeys.MainWindow_AppLog_Column3Width
+                };
+                for (int i = 0; i < appLogColumnKeys.Length; i++)
                 {
-                    gridViewAppLog.Columns[1].Width = savedLength;
-                }
-
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.MainWindow_AppLog_Column2Width, out savedLength, true);
-                if( retrievable && savedLength > 0)
-                {
-                    gridViewAppLog.Columns[2].Width = savedLength;
-                }
-
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.MainWindow_AppLog_Column3Width, out savedLength, true);
-                if( retrievable && savedLength > 0)
-                {
-                    gridViewAppLog.Columns[3].Width = savedLength;
+                    retrievable = SerializableDataContainer.Instance.RetrieveData<double>(appLogColumnKeys[i], out savedLength, true);
+                    if( retrievable && savedLength > 0)
+                    {
+                        gridViewAppLog.Columns[i].Width = savedLength;
+                    }
                 }
             }
 
@@ -160,34 +166,21 @@
             if (gridViewACEs != null)
             {
                 // Same rule as the log columns: only stored widths above zero are applied.
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.ACLEditor_ACEs_Column0Width, out savedLength, true);
-                if (retrievable && savedLength > 0)
+                var aceColumnKeys = new[]
                 {
-                    gridViewACEs.Columns[0].Width = savedLength;
-                }
-
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.ACLEditor_ACEs_Column1Width, out savedLength, true);
-                if (retrievable && savedLength > 0)
+                    SerializationKeys.ACLEditor_ACEs_Column0Width,
+                    SerializationKeys.ACLEditor_ACEs_Column1Width,
+                    SerializationKeys.ACLEditor_ACEs_Column2Width,
+                    SerializationKeys.ACLEditor_ACEs_Column3Width,
+                    SerializationKeys.ACLEditor_ACEs_Column4Width
+                };
+                for (int i = 0; i < aceColumnKeys.Length; i++)
                 {
-                    gridViewACEs.Columns[1].Width = savedLength;
-                }
-
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.ACLEditor_ACEs_Column2Width, out savedLength, true);
-                if (retrievable && savedLength > 0)
-                {
-                    gridViewACEs.Columns[2].Width = savedLength;
-                }
-
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.ACLEditor_ACEs_Column3Width, out savedLength, true);
-                if (retrievable && savedLength > 0)
-                {
-                    gridViewACEs.Columns[3].Width = savedLength;
-                }
-
-                retrievable = SerializableDataContainer.Instance.RetrieveData<double>(SerializationKeys.ACLEditor_ACEs_Column4Width, out savedLength, true);
-                if (retrievable && savedLength > 0)
-                {
-                    gridViewACEs.Columns[4].Width = savedLength;
+                    retrievable = SerializableDataContainer.Instance.RetrieveData<double>(aceColumnKeys[i], out savedLength, true);
+                    if (retrievable && savedLength > 0)
+                    {
+                        gridViewACEs.Columns[i].Width = savedLength;
+                    }
                 }
             }
 
